When a player switches between short moves and following a path, the server can be left with the wrong heading. A short move made soon after a waypoint message can be held back although the server is still heading for the waypoint. A waypoint can likewise be treated as already sent after a short move has redirected the actor. What was last sent should always reflect the latest movement message, so the server's heading matches the player's.

The agent sends two kinds of StartMoveReq: one aimed at a waypoint, one aimed a little way along a direction. Each keeps its own memory. SendMoveToWayPointToServer records only lastSendPos, while AsynSendMoveActionToServer records only lastSendTime and lastSendDir. On the server, though, each message presumably replaces whatever destination came before it, so as soon as the two kinds alternate, one half of the memory describes an order that is no longer in force.

Take a short move sent at time 10.0 with lastSendDir (2, 0, 0), then a waypoint message at 10.2 towards (0, 0, 8). At 10.4 the player steers along (1, 0, 0) again. Today the elapsed time is 0.4, below the 0.8 second limit, and the angle to lastSendDir is 0, so nothing goes out and the server keeps heading for the waypoint. The opposite case is worse because no timer rescues it. Say waypoint (10, 0, 0) has been sent and the actor, at (9, 0, 0) with speed 2, makes a short move towards (9, 0, 1). The server gets destination (9, 0, 2), but lastSendPos stays (10, 0, 0). A later target of (10, 0, 0) is at distance 0 from it and is dropped for as long as lastSendPos stays there.

For the first case I clear lastSendDir when a waypoint is sent. AngleTooLarge already lets a zero lastSendDir through, so the steer at 10.4 is sent at once and the normal throttle resumes from there. The obvious alternative is to store the waypoint's direction and time instead. I reject it: if the waypoint is close and the player steers on past it in the same direction, the server could reach it and wait up to 0.8 seconds for the next message. Clearing costs at most one extra message per switch.

For the second case the short move records the destination it actually sends, startPos + actMoveDir, as lastSendPos. In the example that is (9, 0, 2), about 2.24 from (10, 0, 0), so the target passes the distance check. I do not store the raw short-move target, because the server never receives it; doing so would silence repeats of a fixed target that lies further away than the sent destination. A short target that happens to fall within 0.1 of the sent destination is now skipped, which is harmless since the server is already heading there. The comments on who updates these fields, and on what a zero direction means, have to follow.

A test should pin down both switches with a player-controlled actor in MoveState: a short move straight after a waypoint message is sent even with an unchanged direction, and a waypoint repeated after a diverting short move is sent again. It should also check that consecutive short moves in one direction inside 0.8 seconds still produce a single message, and that the contents of both requests keep their present form.

@@ -100,8 +100,9 @@
         }
 
         /// <summary>
-        /// Distance is measured from lastSendPos, which SendMoveToWayPointToServer and SetIdlePos
-        /// update.
+        /// Distance is measured from lastSendPos, the destination the server was last given: every
+        /// movement message updates it, and so does SetIdlePos. A target within 0.1 of it is not
+        /// sent again.
         /// </summary>
         bool NeedSendNetworkMessage(Vector3 pos)
         {
@@ -287,6 +288,9 @@
 
             // Recorded before sending so the next distance check compares against this waypoint.
             lastSendPos = endPoint;
+            // The waypoint replaces any direction the server was following, so the next short move
+            // must not be throttled against that old direction.
+            lastSendDir = Vector3.zero;
 
             AsynSendTargetPointToServer(endPoint);
         }
@@ -307,8 +311,9 @@
         {
             Vector3 startPos = actor.Pos;
             Vector3 deltaPos = endPoint - startPos;
-            // A direction is sent only when more than 0.8 seconds have passed since the last one
-            // or the direction turned more than 40 degrees.
+            // A direction is sent only when more than 0.8 seconds have passed since the last one,
+            // the direction turned more than 40 degrees, or the server is not following a
+            // direction because none was sent yet or a waypoint has replaced it.
             if (Time.time - lastSendTime > maxTime || AngleTooLarge(deltaPos))
             {
                 AsynSendMoveActionToServer(startPos, deltaPos);
@@ -324,19 +329,23 @@
             // actor.Speed. Example: start (0, 0, 0), target (3, 0, 4) and speed 2 give destination
             // (1.2, 0, 1.6).
             Vector3 actMoveDir = deltaPos.normalized * actor.Speed;
-            req.des = ProtobufTool.ChangeVector3ToPVector3(startPos + actMoveDir);
+            Vector3 destination = startPos + actMoveDir;
+            req.des = ProtobufTool.ChangeVector3ToPVector3(destination);
             byte[] dt = ProtobufTool.PSerialize(req);
             PackageForSend package = new PackageForSend(EProtocol.StartMoveReq, dt);
             NetworkManager.Instance.SendMessageToServer(package);
-            // Only this method updates lastSendTime and lastSendDir; waypoint messages leave them
-            // unchanged.
+            // The server now heads for this destination instead of the last waypoint, so the next
+            // distance check has to compare against it.
+            lastSendPos = destination;
+            // Waypoint messages clear lastSendDir but leave lastSendTime unchanged.
             lastSendTime = Time.time;
             lastSendDir = actMoveDir;
         }
 
         bool AngleTooLarge(Vector3 currentAngle)
         {
-            // No direction has been sent yet, so the first short move always passes.
+            // No direction has been sent yet, or a waypoint message has replaced the last one, so
+            // the next short move always passes.
             if (lastSendDir == Vector3.zero)
             {
                 return true;
